A fuel correction row holds its own start and end dates and also the dates of the previous report and the current noon report, yet nothing relates them. A correction that ends before it starts, or that reaches outside the reporting period, looks the same as a sound one. Let each row say whether its dates conflict in either way, so the grids can point it out, and keep that answer current whenever any of the four dates changes. Dates that are not filled in must not count as a conflict. Any date must still be accepted and stored as today.

The row already carries everything needed to judge its period. StartDate comes from the entity, EndDate is its counterpart, and PrevReportDate and CurrentNoonDate are given to the row by the owning list. What is missing is any comparison: the comment in the StartDate setter says outright that the date is not compared with the other three and that any date, or null, is stored. A view that wants to flag a bad row would have to take all four values and repeat the rule itself.

I want a read-only bool on the row, IsPeriodOutsideReport, computed from the four properties each time it is read. The other route the code suggests is to check inside the StartDate setter and refuse a bad value. I reject that, because the dates are set one after another: moving a whole period forward would fail whenever the new start passes the old end for a moment. It would also change what callers can store today. A derived answer leaves storage alone and lets the view decide how to show it.

The rule is five comparisons joined by or: the start after the end, and each of the two dates before the previous report or after the current noon. With all four dates present, some of these follow from the others, but not when one is missing. If only the end is filled in and it lies before the previous report, the check of the end against PrevReportDate is the only one that catches it, so I keep the full set.

Missing dates need no special branch. All four properties are DateTime?, and in C# an ordering comparison with a null operand is false, so an unknown date never produces a conflict. A row whose list gives no report dates is judged only on its start against its end, and a row without an entity reads null for StartDate through the conditional access and gives false. The comparisons are strict, so a correction starting exactly at the previous report or ending exactly at the current noon is inside the period. DateTime comparison ignores Kind, so this assumes all four dates are kept in the same time reference; that is probably so, but it should be checked where the owning list fills them in.

Take a previous report at 1 March 12:00, a current noon at 2 March 12:00, a start of 28 February 22:00 and an end of 2 March 06:00. Today the start is stored, StartDate is notified and nothing on the row hints at a problem. With the new property the start is stored and notified just the same, and IsPeriodOutsideReport is true because the start lies before the previous report. If the start is 1 March 14:00 and the end is still null, it reads false; entering an end of 1 March 10:00 turns it true, since the start now lies after the end.

A computed property is only useful in a binding if it is announced. The StartDate and EndDate setters therefore raise it next to their own notification, inside the existing change check. The PrevReportDate and CurrentNoonDate setters go through Set, and I raise it after that call without relying on a return value. The cost is a redundant notification when the same report date is assigned again, which only makes a binding read a cheap getter once more.

The dirty mark should stay as it is. StartDate and EndDate still call AddConditionalIsDirty after notifying, and I add no such call for the report dates. The existing pattern of a notification followed by a separate dirty request suggests that notifying alone does not mark a row, though that is worth confirming in the base class. The setter comment also has to change, since it should now point to the place where the comparison happens.

Tests should pin each of the five comparisons alone, the equal-to-limit cases, and every single date being null. They should also check that changing any of the four dates raises a notification for the new property, that a conflicting date is still stored, and that assigning a report date does not newly make the row dirty.

@@ -5,7 +5,8 @@
  * SetColumns and SetColumnListForSummary build the Columns cells, one per parameter column, each
  * holding the entity attribute with the column's key; only SetColumns adds missing attributes to
  * the entity. SetAttibuteForSave then drops empty unsaved attributes, and dirty changes reach the
- * owner through ExternalChange.
+ * owner through ExternalChange. IsPeriodOutsideReport is computed from the row's dates and the
+ * report dates, and is notified again when any of them changes.
  */
 using System;
 using EvraTo.Contracts.Custom.VoyageReporting;
@@ -421,12 +422,13 @@
             get { return Entity?.StartDate; }
             set
             {
-                // Not compared with EndDate, PrevReportDate or CurrentNoonDate here; any date, or
-                // null, is stored.
+                // Any date, or null, is stored. IsPeriodOutsideReport compares it with EndDate,
+                // PrevReportDate and CurrentNoonDate, but rejects nothing.
                 if (Entity != null && !Equals(Entity.StartDate, value))
                 {
                     Entity.StartDate = value;
                     RaisePropertyChanged(() => StartDate);
+                    RaisePropertyChanged(() => IsPeriodOutsideReport);
                     AddConditionalIsDirty();
                 }
             }
@@ -444,6 +446,7 @@
                 {
                     Entity.EndDate = value;
                     RaisePropertyChanged(() => EndDate);
+                    RaisePropertyChanged(() => IsPeriodOutsideReport);
                     AddConditionalIsDirty();
                 }
             }
@@ -561,7 +564,11 @@
         public DateTime? PrevReportDate
         {
             get { return _prevReportDate; }
-            set { Set(() => PrevReportDate, ref _prevReportDate, value); }
+            set
+            {
+                Set(() => PrevReportDate, ref _prevReportDate, value);
+                RaisePropertyChanged(() => IsPeriodOutsideReport);
+            }
         }
 
         private DateTime? _currentNoonDate;
@@ -571,7 +578,29 @@
         public DateTime? CurrentNoonDate
         {
             get { return _currentNoonDate; }
-            set { Set(() => CurrentNoonDate, ref _currentNoonDate, value); }
+            set
+            {
+                Set(() => CurrentNoonDate, ref _currentNoonDate, value);
+                RaisePropertyChanged(() => IsPeriodOutsideReport);
+            }
+        }
+
+        /// <summary>
+        /// True when the start lies after the end, or when either date lies before PrevReportDate
+        /// or after CurrentNoonDate. It only informs the view; no date is kept from being stored.
+        /// </summary>
+        public bool IsPeriodOutsideReport
+        {
+            get
+            {
+                // A comparison with a missing date is false, so only the known dates are judged.
+                // A date equal to a limit is inside the period.
+                return StartDate > EndDate
+                    || StartDate < PrevReportDate
+                    || StartDate > CurrentNoonDate
+                    || EndDate < PrevReportDate
+                    || EndDate > CurrentNoonDate;
+            }
         }
 
         /// <summary>
